A new question can start the ball on a first-column cell that already holds a character. That cell is immediately marked visited, so the player can miss a character they need, or lose a life returning to one. The ball should start on an empty first-column cell whenever there is one.

PutBallAtStartPosition draws a row with Random.Range (0, board.rows) and takes that row's first cell without looking at what is on it. It then sets the cell's sequence to child 1, the visited look. Characters are placed before the ball is dropped, so the chosen cell may already carry one. Scoring happens only when the ball moves onto a pressed cell, so a character under the starting ball is not scored. If it is edible, it probably still counts toward charToEat, and the player has to step off and come back to a cell that looks used. If it is inedible, coming back costs a life with nothing to warn them. Whether the placement code ever uses the first column still has to be checked, but nothing in this method guards against it.

I want the choice made here, where the start cell is picked. Scoring the covered character at the start would give the player progress or a penalty for no move, and it could even finish a question before it begins. Redrawing until an empty cell turns up would never end on a full column. Collecting the rows whose first cell has cellHaveChar false and drawing once from that list avoids both problems.

Take 5 rows with characters in the first cells of rows 1 and 3. Today the index is anything from 0 to 4, so two of the five outcomes cover a character. With the new lines the candidates are rows 0, 2 and 4, and only those can be chosen. With no characters in the first column, the list is 0 to 4 in order, so the draw has the same range and gives the same row as before.

If every first cell holds a character, the list is empty and I fall back to any row. The ball still starts in column 0, though a covered character remains possible in that one case. The header comment promises a plain random row, so it has to state the new rule. A test should fill all but one of the first cells and expect the ball on the remaining one, then fill them all and expect a valid start in column 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a word-eating grid: each question picks a prompt, has PacmanWordArray place characters, and
- * drops the ball in a random row of the first column. Pressing a cell the board reports as a
+ * drops the ball in a random row of the first column whose cell holds no character, or in any
+ * row if all of them hold one. Pressing a cell the board reports as a
  * neighbour of the ball's cell turns and moves the ball there and marks the cell visited; after
  * 0.5 s CheckCell scores it. An edible character counts toward charToEat and completing them
  * starts the next question, an inedible one costs a life, and an empty cell just plays a click.
@@ -207,9 +208,20 @@
 
 	void PutBallAtStartPosition()
 	{
-		// The integer Random.Range excludes its maximum: with 5 rows the start row is 0 to 4,
-		// always in column 0.
-		int index = Random.Range (0, board.rows);
+		// The start cell is marked visited without being scored, so only rows whose first cell
+		// holds no character are candidates.
+		List<int> freeRows = new List<int> ();
+		for (int i = 0; i < board.rows; i++) {
+			PacmanWordCell cell = board.grid[i].elements[0].GetComponent<PacmanWordCell>();
+			if (cell.cellHaveChar == false) {
+				freeRows.Add (i);
+			}
+		}
+		// The integer Random.Range excludes its maximum, so every candidate can be drawn. With no
+		// free row any row is taken, still in column 0.
+		int index = freeRows.Count > 0
+			? freeRows[Random.Range (0, freeRows.Count)]
+			: Random.Range (0, board.rows);
 		currentCell = board.grid[index].elements[0];
 		ball.transform.position = currentCell.transform.position;
 		ObjectSequence currentSequence = currentCell.GetComponent<ObjectSequence>();
